Card tips are only placed correctly when the tip's background is centred on the tip's own origin. If the background sits off to one side, or is anchored by its left or right edge, the gap to the clicked slot differs between the two sides and the tip can cover the slot. With an edge anchor, the ears also miss the background's border. The visible background should keep the same requested gap from the slot on either side, with each ear on its proper edge. Tips with centred backgrounds must stay exactly where they are today.

SetCardTipsPos moves the tip root onto the slot's world position, reads back the local position, and shifts it sideways by half of vOffset.x plus half of the background width. That shift is one number, fX, added when bLeft is true and subtracted otherwise. One symmetric number is only right when the background reaches equally far to the left and right of the tip's origin. Nothing in the method ensures that, and nothing in the shift looks at where the background really lies.

The same method already concedes that the background may be elsewhere, because the ears are placed from vBgPos, the background's local position. So the horizontal position of the background is honoured for the ears and ignored for the tip. The ears have a gap of their own: they take vBgPos.x minus or plus half the width as the two edges, which holds only if the sprite's pivot is horizontally centred. With a left or right pivot, vBgPos.x is itself an edge.

Take a width of 300, vOffset.x of 40, and a centred pivot with the background at x = 30. The background spans -120 to 180 inside the tip. Today the shift is 170 either way. To the right, the near edge ends up 50 from the slot; to the left, the right edge lands at +10, past the slot position, so the background covers it. Measured from the real edges, the shifts become +140 and -200, and the near edge is 20 away in both cases, which is half of the offset as intended.

Now take the same width and offset with a left pivot and the background at x = 0, so it spans 0 to 300. Today the right-hand tip starts 170 from the slot, and the left-hand tip spans -170 to 130, straight across it. The ears go to -150 and 150, one well outside the background and the other in its middle. With real edges the shifts are +20 and -320, and the ears sit at 0 and 300.

Both symptoms share a cause, so I want one description of the background's horizontal extent used by both the shift and the ears. The left edge is the local x minus the width times pivotOffset.x, which NGUI gives as 0 for a left pivot, 0.5 for a centred one and 1 for a right one. The right edge is the left edge plus the width. The shift then puts whichever edge faces the slot at the requested gap, instead of assuming the origin lies halfway between them.

I considered simply subtracting vBgPos.x from the existing shift. That would cure the first example but not the second, since half the width would still be measured from the wrong point, and the ears would stay wrong. Another route is converting the sprite's corners through world space into the tip's space. That copes with nesting, but it depends on the tip's current scale, and a tip that opens with a scale animation could be close to zero size at that moment. Local arithmetic avoids that, and the ears already rely on the same local frame.

The arithmetic does assume that the background is a direct child of the tip root, so that its local position is expressed in the tip's space. The present ear placement makes a closely related assumption, treating the background and the ears as sharing a parent, so the extra demand is probably met by the existing prefabs. Like the current code, it takes width as it is and does not multiply by any local scale on the tip or the background. I leave that alone, as it is a separate question.

For a centred pivot at x = 0 nothing moves. With width 300 and offset 40 the edges are -150 and 150, the shifts are 170 and -170, and the ears land at -150 and 150, all as before. Only off-centre backgrounds change. A caller that has tuned vOffset.x to hide the old error on one side would now see its tip move, so any screens with such a background still have to be checked. The callers I know of use the quality colour and item icon helpers, which this does not touch.

Several things stay deliberately as they are. vOffset.x is still halved, because callers have presumably chosen their values with that in mind, and vOffset.y is still not used. The vertical ear positions remain vBgPos.y plus the values passed in, since those are explicit numbers relative to the sprite's position. The tip is still activated first, the y and z of the slot are kept, and bLeft still decides which ear is shown, with both positioned even while hidden.

A test should place the tip on both sides for each horizontal pivot and for a non-zero background x, and assert that the near edge is always vOffset.x / 2 from the slot's local x. It should also assert that the upper ear's x equals the background's left edge and the lower ear's x the right edge. The centred case deserves its own check with the literal values 170 and -170, because that is the layout that must not shift.

@@ -226,9 +226,31 @@
         #endregion
 
         #region 提示框
+        // 背景框左边缘的横坐标（提示框本地坐标）
+        private float GetBackgroundLeft(UISprite kBackground)
+        {
+            // The background is a direct child of the tip, so its local position is in the tip's
+            // space. pivotOffset.x is 0 for a left pivot, 0.5 for a centered one and 1 for a right
+            // one, so this finds the edge wherever the sprite is anchored.
+            return kBackground.transform.localPosition.x - kBackground.width * kBackground.pivotOffset.x;
+        }
+
+        // 提示框的横坐标：背景框靠格子的一边与格子相距fGap
+        private float GetCardTipsX(float fSlotX, float fGap, float fBgLeft, float fBgRight, bool bLeft)
+        {
+            if (bLeft)
+            {
+                // The tip goes to the right of the slot, so its left edge faces the slot.
+                return fSlotX + fGap - fBgLeft;
+            }
+            // The tip goes to the left of the slot, so its right edge faces the slot.
+            return fSlotX - fGap - fBgRight;
+        }
+
         /// <summary>
         /// 把卡牌提示框放在点中的格子旁边：格子在屏幕左半边时放右边，否则放左边；
-        /// 耳朵（指向格子的小角）放在靠格子的一边
+        /// 耳朵（指向格子的小角）放在靠格子的一边。
+        /// 左右位置都按背景框的实际边缘计算，背景框不必居中
         /// </summary>
         public void SetCardTipsPos(GameObject kTips, UISprite kBackground, UISprite kErDuoUp, UISprite kErDuoDown,
             Vector3 vTogglePos, Vector2 vOffset, float fErDuoTopY, float fErDuoBottomY, bool bLeft)
@@ -238,13 +260,15 @@
             kTips.SetActive(true);
             kTips.transform.position = vTogglePos;
             Vector3 vLocal = kTips.transform.localPosition;
-            float fHalfWidth = kBackground.width / 2f;
-            // The horizontal shift is half the background width plus half the horizontal offset;
-            // for example, a width of 300 and an offset.x of 40 give 150 + 20 = 170.
-            float fX = vOffset.x / 2f + fHalfWidth;
-            // When bLeft is true the tip shifts right by fX, and when false it shifts left; y and
-            // z stay at the slot's values.
-            kTips.transform.localPosition = new Vector3(bLeft ? vLocal.x + fX : vLocal.x - fX, vLocal.y, vLocal.z);
+            float fBgLeft = GetBackgroundLeft(kBackground);
+            float fBgRight = fBgLeft + kBackground.width;
+            // The background edge facing the slot is kept half the horizontal offset away from it;
+            // for example, a centered background of width 300 and an offset.x of 40 shift the tip
+            // by 150 + 20 = 170 to either side.
+            float fTipsX = GetCardTipsX(vLocal.x, vOffset.x / 2f, fBgLeft, fBgRight, bLeft);
+            // When bLeft is true the tip goes to the right of the slot, and when false to the
+            // left; y and z stay at the slot's values.
+            kTips.transform.localPosition = new Vector3(fTipsX, vLocal.y, vLocal.z);
 
             Vector3 vBgPos = kBackground.transform.localPosition;
             if (kErDuoUp != null)
@@ -252,14 +276,14 @@
                 kErDuoUp.gameObject.SetActive(bLeft);
                 // The upper ear goes on the background's left edge at height fErDuoTopY and is
                 // shown only when bLeft is true.
-                kErDuoUp.transform.localPosition = new Vector3(vBgPos.x - fHalfWidth, vBgPos.y + fErDuoTopY, vBgPos.z);
+                kErDuoUp.transform.localPosition = new Vector3(fBgLeft, vBgPos.y + fErDuoTopY, vBgPos.z);
             }
             if (kErDuoDown != null)
             {
                 kErDuoDown.gameObject.SetActive(!bLeft);
                 // The lower ear goes on the right edge and is shown only in the opposite case;
                 // both ears are positioned even while hidden.
-                kErDuoDown.transform.localPosition = new Vector3(vBgPos.x + fHalfWidth, vBgPos.y + fErDuoBottomY, vBgPos.z);
+                kErDuoDown.transform.localPosition = new Vector3(fBgRight, vBgPos.y + fErDuoBottomY, vBgPos.z);
             }
         }
         #endregion
